Diagnostic tasks that share an Order value run and are reported in a sequence that depends on the machine's regional settings. Ties on Order should be broken by Id identically everywhere, ignoring case and culture, so that diagnostic reports from different machines can be compared.

Run sorts tasks.Values by Order and then by Id, and it sorts the results the same way before returning them. Neither ThenBy call names a comparer, so both compare Id strings with the default comparer, which follows the current thread's culture. The results dictionary, by contrast, is keyed with StringComparer.OrdinalIgnoreCase. The key rule is therefore fixed, while the sequence rule changes with the regional settings.

Suppose two tasks both have Order 10 and the Ids "ChecksumTask" and "DriveTask". Under en-US the present code runs "ChecksumTask" first. Under cs-CZ, "Ch" is a letter that sorts after "H", so "DriveTask" runs first and the returned list is reversed too. Each task receives the results collected so far, so a tie decided differently also changes what a task can look up. With an ordinal, case-insensitive comparison, "C" comes before "D" under every culture, and "ChecksumTask" always goes first.

I choose OrdinalIgnoreCase over plain Ordinal because it matches the comparison that already decides whether two Ids name the same result entry. Ids that are distinct under that rule can then never tie in the sort. InvariantCulture would also be stable across machines, but it can treat different strings as equal. The two sorts have to agree, because the comment above the return promises the order in which the tasks ran. I therefore put the rule in one helper, InRunOrder, which takes a selector so that it serves both tasks and results. This relies on the result's Task property being an IDiagnosticTask, which is probably so, since Run assigns the task to it directly.

Order still takes precedence, so only ties can move. Some ties move even on English machines: "Disk_A" now sorts before "DiskB", but afterwards it comes second, because the underscore has a higher ordinal value than "B". LicenseServices constructs the runner with DiagnosticPackage.None, and that call is unaffected. A test should add two tasks with equal Order and the Ids "ChecksumTask" and "DriveTask", call Run under en-US and cs-CZ, and expect the same execution sequence and the same list both times. It should also check that a lower Order still wins regardless of Id.

@@ -141,7 +141,7 @@
             // The entry goes in before the task runs, so a task that looks itself up sees
             // NotExecuted, and a task that skips itself still appears in the output.
             Dictionary<string, IDiagnosticResult> results = new Dictionary<string, IDiagnosticResult>(StringComparer.OrdinalIgnoreCase);
-            foreach (var task in tasks.Values.OrderBy(x => x.Order).ThenBy(x => x.Id))
+            foreach (var task in InRunOrder(tasks.Values, x => x))
             {
                 log.InfoFormat("Running task '{0}'...", task.Name);
                 DiagnosticTaskResult taskResult = new DiagnosticTaskResult
@@ -168,7 +168,19 @@
 
             // Sorted again because dictionary enumeration order is not guaranteed; the list comes
             // back in the same order the tasks ran.
-            return results.Values.OrderBy(x => x.Task.Order).ThenBy(x => x.Task.Id).ToList();
+            return InRunOrder(results.Values, x => x.Task).ToList();
+        }
+
+        /// <summary>
+        /// The one definition of the run sequence, shared by the tasks and their results. Ids are
+        /// compared the same way as the dictionary keys, not by the current culture, so tasks with
+        /// equal Order run in the same sequence on every machine.
+        /// </summary>
+        private static IEnumerable<T> InRunOrder<T>(IEnumerable<T> items, Func<T, IDiagnosticTask> getTask)
+        {
+            return items
+                .OrderBy(x => getTask(x).Order)
+                .ThenBy(x => getTask(x).Id, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
